The Runic station and its upgrade extensions currently go at the very end of the Hammer's piece list, behind every unrelated piece already there. An extension whose clone only succeeds on a later pass ends up behind the higher tiers. Players should find the station next to the vanilla pieces it and its extensions are cloned from, followed by the extensions in tier order, even when one arrives late. If the Hammer holds none of those vanilla pieces, the Runic pieces should still be added at the end. Repeated passes must not create duplicates.

AddToHammer hands the station and then tiers 2 through 8 to AddOne. AddOne returns early if the piece is null or already in table.m_pieces, and otherwise calls table.m_pieces.Add. The position of a Runic piece is therefore just whatever the list length was when it arrived. Nothing ties it to the vanilla pieces it comes from, although StationDonor names one of them and every entry in Extensions carries its own Donor. The build menu probably shows pieces of a category in list order, so a player has to look past everything else to find the station.

The same append rule weakens the ordering within the group. The loop climbs by tier, so a single clean pass gives the right sequence. But AddOne allows for a clone that failed earlier, and Ensure is documented as safe to call on every rebuild pass. If tier 4 is null on the first pass and exists on the second, it is appended after tier 8 and stays there, because later passes find it with Contains and leave it alone.

I want each piece to go directly behind the one before it, with the first going behind the vanilla donors. AddOne will take the index of the previous piece and return the index where the current one sits. AddToHammer threads that value through the station and the loop. A null piece returns the index it was given, so a failed clone leaves no gap and the next tier simply follows the last one that exists. A piece already in the list returns its own index, which is what lets a late tier find its lower neighbour.

For the starting point, the obvious choice is to insert right after StationDonor. I decide against that because some extension donors may come after it in the list, and the Runic block would then cut between vanilla pieces that belong together. Taking the last index among StationDonor and all the Donor values avoids splitting the donors from each other. A vanilla piece that is not a donor could still end up on the far side of the block, which I accept in return for not keeping a second list of names. I match on prefab name and skip null entries, since the table belongs to the game and other mods may touch it.

Take a list of five entries where piece_magetable is at index 2, an extension donor is at index 3 and an unrelated wall is at index 4. Today the station goes to index 5 and tiers 2 to 8 fill 6 to 12, all behind the wall. With the new placement the search gives 3, the station lands at 4, the tiers take 5 to 11, and the wall moves to 12.

Now suppose tier 4 fails on the first pass over that same list. The station is at 4, tiers 2 and 3 at 5 and 6, and tier 5 at 7. On the next pass the station and the first two tiers report their existing indexes, so tier 4 goes in at 7 and tier 5 moves to 8. Under the present code tier 4 would become the final entry instead.

If no donor is in the table, FindLastIndex gives -1 and AddOne falls back to the current count, so the first piece is appended exactly as it is now and the others follow it. A piece already present is never inserted twice, because IndexOf answers the same question Contains does today. Inserting mid-list does shift the vanilla entries after it. Code that stores a raw index into the Hammer's list across this call would notice, and that still has to be checked, though it is probably rare.

A test should pin down four things: the full order after one pass with donors present, the order after a pass where a middle tier is missing and then appears, appending when no donor is present, and an unchanged list when the pass is repeated. The comments on StationDonor, Extensions and Ensure also need to say that donors now decide the Hammer position, since someone swapping a donor would otherwise not expect the menu to move.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The piece that gets cloned into the Runic station. The workbench below is only where the
-        /// station is built.
+        /// station is built. The donor also helps decide where the Runic pieces sit in the Hammer,
+        /// see LastDonorIndex.
         /// </summary>
         private const string StationDonor = "piece_magetable";
         private const string BuildStationDonor = "piece_workbench";
@@ -59,7 +60,8 @@
         /// <summary>
         /// Tiers here must stay within 2..8, because AddToHammer walks exactly that range. A tier
         /// outside it would still be cloned and registered, but it would never appear in the
-        /// Hammer.
+        /// Hammer. The donors also mark the spot in the Hammer: the Runic pieces follow the last
+        /// donor found there.
         /// </summary>
         internal static readonly ExtDef[] Extensions =
         {
@@ -104,8 +106,9 @@
         }
 
         /// <summary>Build the station and its extensions once ZNetScene is
-        /// up, register them, and put them in the Hammer - safe to call on
-        /// every rebuild pass.</summary>
+        /// up, register them, and put them in the Hammer behind the vanilla
+        /// pieces they are cloned from - safe to call on every rebuild
+        /// pass.</summary>
         internal static void Ensure()
         {
             // This returns quietly while the scene or ObjectDB is not ready. A later rebuild pass
@@ -238,24 +241,48 @@
                     "Runic: the Hammer's PieceTable was not found - the Runic station can't be built this session.");
                 return;
             }
-            AddOne(table, PrefabCloner.Get("Runic_Station"));
-            // Must cover the same tiers as Extensions.
+            // Each piece goes in right behind the previous one, starting from the vanilla donors.
+            int last = LastDonorIndex(table);
+            last = AddOne(table, PrefabCloner.Get("Runic_Station"), last);
+            // Must cover the same tiers as Extensions, in ascending order.
             for (int tier = 2; tier <= 8; tier++)
             {
-                AddOne(table, PrefabCloner.Get(RunicIds.StationExtension(tier)));
-            }
-        }
-
-        private static void AddOne(PieceTable table, GameObject piece)
-        {
-            // A null means that clone failed earlier. The Contains check keeps repeated passes
-            // from adding duplicates to the Hammer.
-            if (piece == null || table.m_pieces.Contains(piece))
-            {
-                return;
-            }
-            table.m_pieces.Add(piece);
+                last = AddOne(table, PrefabCloner.Get(RunicIds.StationExtension(tier)), last);
+            }
+        }
+
+        /// <summary>
+        /// The index of the last vanilla donor in the table, or -1 if it holds none. Using the last
+        /// one keeps the Runic pieces from splitting the donors apart.
+        /// </summary>
+        private static int LastDonorIndex(PieceTable table)
+        {
+            return table.m_pieces.FindLastIndex(p => p != null
+                && (p.name == StationDonor
+                    || Array.Exists(Extensions, d => d.Donor == p.name)));
+        }
+
+        /// <summary>
+        /// Puts the piece right behind the index 'last', or at the end if that is -1. Returns the
+        /// index the next piece should follow.
+        /// </summary>
+        private static int AddOne(PieceTable table, GameObject piece, int last)
+        {
+            // A null means that clone failed earlier. The next piece then takes its place.
+            if (piece == null)
+            {
+                return last;
+            }
+            // Keeps repeated passes from adding duplicates to the Hammer.
+            int present = table.m_pieces.IndexOf(piece);
+            if (present >= 0)
+            {
+                return present;
+            }
+            int at = last >= 0 ? last + 1 : table.m_pieces.Count;
+            table.m_pieces.Insert(at, piece);
             RunicConfig.LogDebug($"Added '{piece.name}' to the Hammer.");
+            return at;
         }
     }
 }
